The reward flow in the stamina-for-ad confirmation dialog tracks its progress with a bare integer where -1, 0 and 1 stand for idle, requested and granting. Only a doc comment on the field records that mapping. The checks in Update (`< 0`, `== 0`, `== 1`), the assignments in OnClick and the ad result handling all repeat those magic numbers, and the ad callback spreads a three-way result over an if/else chain. The state handling should read by name and stay tied to one definition, so the grant-once logic cannot quietly drift. Behaviour must stay exactly the same.

The dialog keeps one piece of mutable state, `m_State`, declared as `private int m_State = -1;`. A summary comment above it says -1 means idle, 0 means reward requested and 1 means granting. Every reader of the class has to carry that mapping around in their head.

Update opens with `if (m_State < 0) return;`. It then turns 0 into 1 and, in the same call, handles `m_State == 1` by refilling stamina, saving, opening the OK window, destroying the confirm window and writing -1 back. OnClick writes 0 on non-mobile platforms. ShowCallback writes -1 for Failed, -1 for Skipped and 0 for Finished. The comments along the way repeat the numbers too: "State 0 becomes 1", "Returning to -1 makes sure the reward is granted only once". The file header also says the callback "sets m_State to 0".

The awkwardness is not a bug today, but it is fragile. The idle test is written as `< 0`, not as equality. It only works because nobody ever stores a negative value other than -1. If someone later gives "ad in progress" the value -2, or picks 2 for a new state, the early return and the later equality checks would disagree about what counts as idle. Nothing in the type stops anyone from writing `m_State = 3`. The grant-once guarantee rests on these values being read consistently, and that guarantee is what keeps stamina from being refilled twice.

The clearer idiom is a small private enum nested in the class with three named members: Idle, Requested and Granting. The field becomes that enum, initialised to Idle. Each member gets its own short doc comment, so the meaning now lives in the type rather than in a comment on the field. The idle check becomes `m_State == RewardState.Idle`. Across the three states this is the same test `< 0` performed, because -1 was the only negative value ever assigned.

I considered two other shapes. One is plain `const int` names for -1, 0 and 1. That names the values but still lets any integer in and keeps the `< 0` comparison looking meaningful. The other is to fold the Requested-to-Granting step away entirely and grant directly when Requested is seen. That would be a behavioural simplification rather than an idiom change. The two-step transition may also be there on purpose, so a state can sit between the callback and the grant. So I keep both steps and only name them. The in-frame comment changes to say that Requested becomes Granting and the grant check runs in the same Update.

ShowCallback is the other awkward spot. Three `if`/`else if` branches compare the same value against the three members of ShowResult, and two of them do the same thing. A switch with Failed and Skipped stacked on one case that sets Idle, and Finished on its own case that sets Requested, says this directly. I keep the existing comment that failed and skipped ads grant nothing, moved onto that shared case. I deliberately add no default branch. Today a result outside the three known members falls through every `if` and leaves the state untouched. A switch with no default does exactly the same, so nothing changes even for an unexpected value.

The places that change are the header comment (it names `m_State` and the literal 0, which would become false), the field declaration (it gains the enum), the opening checks in Update, the reset at the end of the grant block with its comment, the non-mobile branch of OnClick, and the body of ShowCallback. The mobile branch of OnClick never touches the state directly, so it stays as it is. The same goes for OnClickOK, Start and the empty OnGUI.

Nothing outside the class can observe the change. The field and the new enum are both private, and no method signature changes: OnClick and OnClickOK still take a String, and ShowCallback still takes a ShowResult. The two prefab fields keep their names, so existing scene and prefab serialisation is untouched. The enum's underlying numbers (0, 1, 2) differ from the old integers, but the field is private and not serialised by Unity as an int the inspector shows. Other code in the program probably depends only on the class name, and that stays, so output keyed on the name is unaffected.

A desktop run looks the same before and after. The player presses OK, OnClick receives "ok", and the platform is neither Android nor IPhonePlayer. Before, `m_State` becomes 0; on the next Update it is not below 0, becomes 1, grants, and returns to -1. After, it becomes Requested; on the next Update it is not Idle, becomes Granting, grants, and returns to Idle. In both versions stamina is refilled and saved exactly once, and the OK window replaces the confirm window.

A mobile run where the player skips the ad also matches. ShowCallback receives Skipped. Before, the state is set to -1; after, to Idle. In both versions the next Update returns immediately, no stamina is granted, and the confirm window stays open so the player can press OK again or cancel. A Finished result sets 0 before and Requested after, and that leads to the single grant described above.

One edge worth noting is a callback that arrives after the dialog has already moved on. For example, Finished could come in after the player cancelled and the object was destroyed. Update would not run on a destroyed object in either version, so renaming the states does not change that exposure. It is also outside the scope of an idiom cleanup. Where the ad SDK invokes the callback from is likewise unchanged, and a plain enum field is assigned just as an int was.

A test should pin down the observable contract the renaming must preserve. On a non-mobile platform, pressing OK refills stamina and saves exactly once across several Update calls, then shows the OK window. On mobile, a Finished result triggers one grant. Skipped and Failed results trigger none and leave the confirm window in place. Cancel destroys the object without granting. Those cases held under the integer version and must hold identically under the named states.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog that refills stamina after the player watches an ad. Start creates the
  * window, swaps its text when stamina is above zero, and disables OK when ads are not ready or not
- * supported. On OK, mobile platforms show an ad whose callback sets m_State to 0 only when the ad
- * finished; other platforms set 0 directly. Update then refills all stamina, saves, and replaces
+ * supported. On OK, mobile platforms show an ad whose callback requests the reward only when the ad
+ * finished; other platforms request it directly. Update then refills all stamina, saves, and replaces
  * the dialog with an OK window. Cancel, or OK in that window, destroys the whole object.
  */
 using System;
@@ -16,10 +16,21 @@
     public GameObject prefUIOKWindow;
     private UISetupObject m_UIConfirmWindow;
     private UISetupObject m_UIOKWindow;
+
     /// <summary>
-    /// -1 idle, 0 reward requested, 1 granting.
+    /// Progress of the stamina reward.
     /// </summary>
-    private int m_State = -1;
+    private enum RewardState
+    {
+        /// <summary>No reward is pending.</summary>
+        Idle,
+        /// <summary>The ad finished (or no ad is needed); the reward should be granted.</summary>
+        Requested,
+        /// <summary>The reward is being granted on this frame.</summary>
+        Granting,
+    }
+
+    private RewardState m_State = RewardState.Idle;
 
     private void Start()
     {
@@ -41,19 +52,19 @@
 
     private void Update()
     {
-        if (m_State < 0)
+        if (m_State == RewardState.Idle)
         {
             return;
         }
 
-        // State 0 becomes 1 and the following check runs in the same Update, so the reward is
-        // granted on that frame.
-        if (m_State == 0)
+        // Requested becomes Granting and the following check runs in the same Update, so the
+        // reward is granted on that frame.
+        if (m_State == RewardState.Requested)
         {
-            m_State = 1;
+            m_State = RewardState.Granting;
         }
 
-        if( m_State == 1 )
+        if (m_State == RewardState.Granting)
         {
             SaveData save = SaveDataManager.GetSaveData();
             save.RecoverStaminaAll();
@@ -64,8 +75,8 @@
             m_UIOKWindow.SetOnClickButton(OnClickOK);
 
             Destroy(m_UIConfirmWindow.gameObject);
-            // Returning to -1 makes sure the reward is granted only once.
-            m_State = -1;
+            // Returning to Idle makes sure the reward is granted only once.
+            m_State = RewardState.Idle;
         }
     }
 
@@ -91,7 +102,7 @@
             }
             else
             {
-                m_State = 0;
+                m_State = RewardState.Requested;
             }
         }
         else
@@ -109,18 +120,16 @@
 
     void ShowCallback(ShowResult res)
     {
-        // Failed and Skipped leave the state idle, so no stamina is granted.
-        if(res == ShowResult.Failed )
+        switch (res)
         {
-            m_State = -1;
-        }
-        else if (res == ShowResult.Skipped)
-        {
-            m_State = -1;
-        }
-        else if (res == ShowResult.Finished)
-        {
-            m_State = 0;
+            // Failed and Skipped leave the state idle, so no stamina is granted.
+            case ShowResult.Failed:
+            case ShowResult.Skipped:
+                m_State = RewardState.Idle;
+                break;
+            case ShowResult.Finished:
+                m_State = RewardState.Requested;
+                break;
         }
     }
 }
